In the CARTON schema, every one-character column and every decimal column is written out in full. The name appears twice, and the same type and numbers are repeated on each line: 21 times for the one-character columns and 12 times for the decimals. A slip in one copy still compiles and leaves a key that disagrees with its own definition, or one column that differs from its group. Each such column should be named once, and each group's type and numbers stated once. The Fields result must stay exactly as it is today: same keys, same definitions, same order.

The Fields getter fills a static sorted list the first time it is asked, and most of that setup is two shapes repeated over and over. One shape is a string column with 11, false and 1; the other is a decimal column with 13, false and 22. Each line spells out the whole constructor call, so the only thing that really varies from one line to the next is the column name, and that is typed twice.

The double name is the part I like least. The first copy becomes the key in the list and the second goes into the FieldObjectDefinition, and nothing ties them together. If someone renames a column and changes only one of the two, the code still compiles and the setup still runs. The list then holds an entry under one name whose definition was built with another, and the fault shows up only wherever the definition is used.

The repeated numbers have a milder form of the same problem. The comments say that every decimal entry uses 13 and 22 and that the entries pairing 11 with 1 come to 21 in all. Those are rules about groups, but the code states them as 12 and 21 independent facts. A reader who wants to confirm that a group really is uniform has to compare every line, and a change to the rule has to be made on every line.

So I want two small private static methods, one for the one-character columns and one for the decimals. Each takes a name, uses it both as the key and as the first constructor argument, and holds its group's type and numbers. The setup block then reads as a list of names for those two groups, and a line that still shows a full constructor call is one that differs from both of them.

IS_LETTER shows the one-character case. Today its line adds the key IS_LETTER with a definition built from IS_LETTER, typeof(string), 11, false and 1. With the method, AddFlagColumn("IS_LETTER") passes exactly those five values to the same constructor and adds the result under the same key. TOTAL_WEIGHT works the same way for decimals: the key is TOTAL_WEIGHT and the arguments are TOTAL_WEIGHT, typeof(decimal), 13, false and 22, both before and after.

A slip behaves differently, though. Suppose the WIDTH line had its key mistyped as WITDH while the definition still said WIDTH. Under the present form that compiles, and the list gets an entry whose key and definition disagree. With a single argument that state cannot be written. A mistyped name is still possible, but it is then wrong in both places alike, which is easier to spot and to search for. I don't claim the change catches spelling mistakes, only mismatches.

I considered one general method taking the name, type and numbers. It would remove the doubled name, but every call would still carry 11 and 1 or 13 and 22, so the group rules would stay scattered. Named constants for the numbers have the opposite gap: the values would be stated once, while the name would still be typed twice. Two methods with a single parameter deal with both.

Another option is two arrays of names with a loop over each. That is compact, but it would pull the columns out of the sequence they are written in now. HANDLING_CHARGE and COD_AMOUNT sit between CALL_TAG and MANIFESTED, and DECLARED_VALUE and SURCHARGE follow CERT_OF_ORIGIN. I would rather keep each column at its present position in the block, because that sequence probably follows the table and makes comparison with the table easier. One call per column keeps it.

I leave the remaining columns as full constructor calls. PACKAGE_TYPE, USER_ID and DESCRIPTION share 14 but end in 5, 20 and 40, so a method for them would need a second parameter and would gain less. CREATE_DATE pairs DateTime with 6 and 7, and the comment beside it says it is the only DateTime entry here. Leaving these in place also keeps the work confined to the two groups that the comments already describe as uniform.

The new methods write straight to the shared list, which matters for threading. They are safe only while the setup code holds the lock and retInit is still false. I keep them private and say in a comment that only the setup code in Fields may call them. Passing the list as an argument would be a little more explicit, but there is just the one list and it would add noise to 33 calls. The locking itself needs no change, since the calls happen at the same point as the Adds they replace.

Failure behaves as before in the respect that matters. A repeated key still makes SortedList.Add throw an ArgumentException, and that still happens before retInit becomes true. The stack trace gains one frame for the method, which does no harm, because the frame below it still leads to the column's own line. The closing comment speaks of 43 Adds above, which would no longer match the text literally, so it should speak of columns instead. The header should also mention the two methods, so that a reader knows where the types and numbers have gone.

Nothing changes for a caller. The property keeps its type and returns the same static list, the keys are the same strings, and enumeration still follows key order because the collection is still a SortedList. The method names are new, but they are private, so they cannot reach code outside the class. I should not touch FieldObjectDefinition or rely on anything about it beyond the constructor call already made here.

A test should pin the contents down, since the whole point is that they do not move. It should check that Fields holds 43 entries, that the 21 one-character columns and the 12 decimals are all present, and that ACT_FREIGHT still enumerates first and WIDTH last. If FieldObjectDefinition exposes its constructor values, which still has to be checked, the test should also compare name, type and numbers for every entry against a written-out table. The columns most worth a look are MANIFESTED, HANDLING_CHARGE and COD_AMOUNT, where the two groups meet and a call to the wrong method would be easiest to miss. A second read of Fields should return the same list without throwing.

@@ -3,6 +3,8 @@
  * getter adds them to a static SortedList once, under a lock, and then hands that list back on
  * every call. The name and version getters hold no state. Only the column list is shared across
  * instances, and its entries come back ordered by key rather than in the order they are added.
+ * The one-character and the decimal columns are added through two private helpers, which hold
+ * the type and numbers that each of those groups shares.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Each helper takes the column name once, so the key and the definition cannot disagree.
+        // Both write to the shared list, so only the setup code in Fields, which holds the lock,
+        // may call them.
+        private static void AddFlagColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
+
+        private static void AddDecimalColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -59,48 +75,48 @@
                             ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
                             // Every decimal entry in this list uses 13 and 22. There are twelve of
                             // them, from TOTAL_WEIGHT through SURCHARGE.
-                            ret.Add("TOTAL_WEIGHT", new FieldObjectDefinition("TOTAL_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_TOTAL_WEIGHT", new FieldObjectDefinition("USER_TOTAL_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("DIM_WEIGHT", new FieldObjectDefinition("DIM_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("CALC_SIZE", new FieldObjectDefinition("CALC_SIZE", typeof(decimal), 13, false, 22));
+                            AddDecimalColumn("TOTAL_WEIGHT");
+                            AddDecimalColumn("USER_TOTAL_WEIGHT");
+                            AddDecimalColumn("ACT_FREIGHT");
+                            AddDecimalColumn("LENGTH");
+                            AddDecimalColumn("WIDTH");
+                            AddDecimalColumn("HEIGHT");
+                            AddDecimalColumn("DIM_WEIGHT");
+                            AddDecimalColumn("CALC_SIZE");
                             // The entries that pair 11 with a last argument of 1 run from here
                             // through CALL_TAG. MANIFESTED and the eight entries from IS_LETTER to
                             // CERT_OF_ORIGIN use the same pair, giving 21 in all.
-                            ret.Add("COD", new FieldObjectDefinition("COD", typeof(string), 11, false, 1));
-                            ret.Add("CASH_ONLY", new FieldObjectDefinition("CASH_ONLY", typeof(string), 11, false, 1));
-                            ret.Add("ADD_HANDLING", new FieldObjectDefinition("ADD_HANDLING", typeof(string), 11, false, 1));
-                            ret.Add("DEL_CONFIRM", new FieldObjectDefinition("DEL_CONFIRM", typeof(string), 11, false, 1));
-                            ret.Add("SIGNATURE_REQ", new FieldObjectDefinition("SIGNATURE_REQ", typeof(string), 11, false, 1));
-                            ret.Add("REQ_SPEC_REPLY", new FieldObjectDefinition("REQ_SPEC_REPLY", typeof(string), 11, false, 1));
-                            ret.Add("VERBAL_CONFIRM", new FieldObjectDefinition("VERBAL_CONFIRM", typeof(string), 11, false, 1));
-                            ret.Add("FAX_POD", new FieldObjectDefinition("FAX_POD", typeof(string), 11, false, 1));
-                            ret.Add("HAZARDOUS_MAT", new FieldObjectDefinition("HAZARDOUS_MAT", typeof(string), 11, false, 1));
-                            ret.Add("SAT_PICKUP_DEL", new FieldObjectDefinition("SAT_PICKUP_DEL", typeof(string), 11, false, 1));
-                            ret.Add("ELECTRIC_CALL_TAG", new FieldObjectDefinition("ELECTRIC_CALL_TAG", typeof(string), 11, false, 1));
-                            ret.Add("CALL_TAG", new FieldObjectDefinition("CALL_TAG", typeof(string), 11, false, 1));
-                            ret.Add("HANDLING_CHARGE", new FieldObjectDefinition("HANDLING_CHARGE", typeof(decimal), 13, false, 22));
-                            ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("MANIFESTED", new FieldObjectDefinition("MANIFESTED", typeof(string), 11, false, 1));
+                            AddFlagColumn("COD");
+                            AddFlagColumn("CASH_ONLY");
+                            AddFlagColumn("ADD_HANDLING");
+                            AddFlagColumn("DEL_CONFIRM");
+                            AddFlagColumn("SIGNATURE_REQ");
+                            AddFlagColumn("REQ_SPEC_REPLY");
+                            AddFlagColumn("VERBAL_CONFIRM");
+                            AddFlagColumn("FAX_POD");
+                            AddFlagColumn("HAZARDOUS_MAT");
+                            AddFlagColumn("SAT_PICKUP_DEL");
+                            AddFlagColumn("ELECTRIC_CALL_TAG");
+                            AddFlagColumn("CALL_TAG");
+                            AddDecimalColumn("HANDLING_CHARGE");
+                            AddDecimalColumn("COD_AMOUNT");
+                            AddFlagColumn("MANIFESTED");
                             // CREATE_DATE is the only DateTime entry here. It is paired with 6 and
                             // 7, as the DateTime entries are in the other tables of this set.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("IS_LETTER", new FieldObjectDefinition("IS_LETTER", typeof(string), 11, false, 1));
-                            ret.Add("NON_DUTY", new FieldObjectDefinition("NON_DUTY", typeof(string), 11, false, 1));
-                            ret.Add("DOCUMENT_ONLY", new FieldObjectDefinition("DOCUMENT_ONLY", typeof(string), 11, false, 1));
-                            ret.Add("INVOICE_GEN", new FieldObjectDefinition("INVOICE_GEN", typeof(string), 11, false, 1));
-                            ret.Add("INVOICE_REQ", new FieldObjectDefinition("INVOICE_REQ", typeof(string), 11, false, 1));
-                            ret.Add("POWER_OF_ATTORNEY", new FieldObjectDefinition("POWER_OF_ATTORNEY", typeof(string), 11, false, 1));
-                            ret.Add("EXPORT_DECLARATION", new FieldObjectDefinition("EXPORT_DECLARATION", typeof(string), 11, false, 1));
-                            ret.Add("CERT_OF_ORIGIN", new FieldObjectDefinition("CERT_OF_ORIGIN", typeof(string), 11, false, 1));
-                            ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), 13, false, 22));
-                            ret.Add("SURCHARGE", new FieldObjectDefinition("SURCHARGE", typeof(decimal), 13, false, 22));
+                            AddFlagColumn("IS_LETTER");
+                            AddFlagColumn("NON_DUTY");
+                            AddFlagColumn("DOCUMENT_ONLY");
+                            AddFlagColumn("INVOICE_GEN");
+                            AddFlagColumn("INVOICE_REQ");
+                            AddFlagColumn("POWER_OF_ATTORNEY");
+                            AddFlagColumn("EXPORT_DECLARATION");
+                            AddFlagColumn("CERT_OF_ORIGIN");
+                            AddDecimalColumn("DECLARED_VALUE");
+                            AddDecimalColumn("SURCHARGE");
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            // A duplicate key among the 43 Adds above would throw before this flag
+                            // A duplicate key among the 43 columns above would throw before this flag
                             // is set, so a renamed column must not repeat an existing key.
                             retInit = true;
                         }
